In the card-payment step, the terminal can take the money while creating the order fails. Today the cashier gets two toasts, but the screen stays as it was, still offering to send the amount to the terminal. The obvious next press charges the customer twice.

Once a payment is taken, on the terminal or recorded by hand, a failed order must leave the screen saying that the payment is received and the order is missing. From there the cashier must be able to try the order again without a new payment, and reach the receipt menu when it succeeds. The existing toasts stay.

The weak spot is the success branch of TerminalPayment. When the terminal approves, the method looks up the user, builds the order model and calls PosCreateOrder. If that call reports failure, it shows an info toast saying the payment is received but the order went wrong, shows the response's message, clears the loading flag and returns. The comment above the check admits the consequence: the money is taken, no order exists, and PaymentFlow and IsPaymentSuccess keep their earlier values.

Those earlier values decide what the cashier sees. On a first attempt PaymentFlow is 0, which shows the total and a pay button, and IsPaymentSuccess is null, which leaves the footer empty. Once the toasts fade, the screen looks exactly like a sale nobody has paid for. The only thing to press is the button that asks the terminal for the money again.

The second attempt is worse. If the terminal refuses once, PaymentFlow is 2 and IsPaymentSuccess is false. If the retry is approved and the order then fails, both values stay, so the screen shows the old terminal error and the retry menu for a payment that went through. That menu probably starts the whole terminal payment again, so here the screen is not just silent about the money but wrong about it.

Take a basket of 120 on its first attempt, with the terminal approving and PosCreateOrder returning Success false. Under the present lines the state afterwards is PaymentFlow 0 and IsPaymentSuccess null, and another press can take 120 more. Under the new lines it is PaymentFlow 3 and IsPaymentSuccess null: the content says the payment is received and the order is missing, and the one button runs only the order step. When that succeeds the state is PaymentFlow 1 and IsPaymentSuccess true, the same pair a smooth sale ends with.

Take the refused-then-approved sequence with the same order failure. At present it ends at PaymentFlow 2 with IsPaymentSuccess false. With the change it ends at 3 and null, so both the red terminal error and the retry menu go away. That is why IsPaymentSuccess has to be cleared and not merely left alone: a leftover false would keep the retry menu in the footer next to a message telling the cashier not to take the payment again.

PaymentFlow already is the switch for the content area, and its own description says any value beyond 2 renders an empty div. A fourth value fits that design better than a separate boolean, which would have to be checked alongside PaymentFlow and could contradict it. I considered reusing value 2 with another text, but its block ends by telling the cashier to try again or use another payment method, which is precisely the wrong advice once the money is in.

The order step is written out twice today, once in TerminalPayment and once in MannualPayment, with the same user lookup, toasts and final assignments. A retry would make a third copy, so I move the step into one method, CreatePaidOrder, and let both payment paths and the retry call it. It contains no terminal call, so whoever reaches it through the retry button cannot charge the card.

The manual path does not charge anyone by itself, and pressing its button again only creates the order. Still, its failure toast also says the payment is received while the screen goes on asking for the total. Sending it through the same method gives it the same message and the same retry. That is a visible difference for manual registers, and a deliberate one, because a cashier who reads an unpaid total may well ask the customer to pay again on the terminal.

Exceptions matter as much as a polite failure response. PosCreateOrder or the user lookup can throw after the approval, so I put the component into the new state before the first await of the order step and not only in the failure branch. Blazor also does not re-render after an event handler that throws, which would leave the old pay button on screen despite the updated fields. The new method therefore catches, calls StateHasChanged and rethrows. The payment methods keep their own handling, so the exception still travels on as before.

The retry needs the register the payment was made on. I keep that id in a field when the order step begins instead of reading local storage again, since the stored register could differ by then or be gone, and the order should belong to the register that took the money. The basket needs nothing extra, because BindOrderModel reads it from the component. The user is looked up afresh on each try, which costs little and keeps the claim handling in one place.

RetryOrder itself is small: raise the loading flag, run the order step, clear the flag, and clear it in a catch before rethrowing, as MannualPayment does. TerminalPayment and MannualPayment lose the early return that cleared the flag, because the shared method returns normally after a failed order. MannualPayment goes straight on to its own line that clears it, and TerminalPayment leaves its if/else the same way as after a success.

Two limits remain, and I accept them. If PosCreateOrder throws after the server has in fact stored the order, a retry can create a second one; that risk exists today as well, and closing it would need help from the server. The new state also lives only in the component, which the register screen opens as one of its tabs. If leaving the tab discards the component, the pay button probably comes back. Keeping the state in local storage would introduce a new stored format and rules for when to clear it, which is more than this fix should carry.

The remaining work is in the rendering and the descriptions. The new case takes sequence number 18, which is free between RenderContent's last number, 17, and the button helper's 20 to 27, so the helper can be reused and only its remark about the range has to change. The descriptions of PaymentFlow and IsPaymentSuccess, the footer comment and the summary at the top also become untrue or incomplete, so they are corrected along with the code.

A test should have the terminal approve and the order client fail once and then succeed. It should pin that the terminal is called exactly once, that the order client is called twice with the same register id, that the content shows the received-but-missing message after the first failure, and that the receipt menu appears after the retry. A second case should begin with a refusal and check that the retry menu is gone once the money is taken, and a third should let the order client throw. The existing payment tests already open this component, and it has to be checked whether any of them expects the old pay button after a failed order.

@@ -4,7 +4,9 @@
  * recording a payment taken by hand, then loads the basket's items and sums their sale prices into
  * the amount to pay. Either payment path creates an order through OrderClient; success stores that
  * order and shows the receipt menu, while a terminal refusal shows the error text and a retry
- * menu. The chosen receipt option fetches company, order and order-line data, builds a receipt
+ * menu. If the payment is taken but the order fails, the screen offers to create the order again
+ * without a new payment.
+ * The chosen receipt option fetches company, order and order-line data, builds a receipt
  * report, and then shows it in a popup viewer, emails it, or sends an SMS. The markup is built by
  * hand in BuildRenderTree, and PaymentFlow and IsPaymentSuccess decide what the content area and
  * the footer show.
@@ -89,8 +91,8 @@
     List<BasketItems> basketItems = new();
     double AmountToPay;
     /// <summary>
-    /// Null until a payment is attempted, which leaves the footer empty; true shows ResieptPayMenu
-    /// and false shows ResieptFailCardMenu.
+    /// Null until a payment is attempted, and again while a taken payment has no order, which
+    /// leaves the footer empty; true shows ResieptPayMenu and false shows ResieptFailCardMenu.
     /// </summary>
     bool? IsPaymentSuccess;
     /// <summary>
@@ -98,10 +100,16 @@
     /// </summary>
     Orders invoiceOrder;
     /// <summary>
-    /// 0 shows the total and a pay button, 1 shows "payment received", 2 shows the terminal error;
-    /// any other value renders an empty content div.
+    /// 0 shows the total and a pay button, 1 shows "payment received", 2 shows the terminal error,
+    /// 3 shows that the payment is taken but the order is missing, with a button that retries the
+    /// order only; any other value renders an empty content div.
     /// </summary>
     int PaymentFlow;
+    /// <summary>
+    /// Register the taken payment belongs to; set by CreatePaidOrder and read by RetryOrder, so
+    /// a retried order stays on the register that took the money.
+    /// </summary>
+    int PaidRegisterId;
     bool IsManualPayment;
     bool IsPrint;
     /// <summary>
@@ -195,25 +203,9 @@
 
             if (response.Success)
             {
-                var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
-                // Null when the user has no NameIdentifier claim; it is passed into the order
-                // model as is.
-                var userId = user.FindFirst(c => c.Type == System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-                var createOrderModel = BindOrderModel(terminalPaymentReqest.RegisterId, userId);
-                var orderResponse = await OrderClient.PosCreateOrder(createOrderModel);
-                // The terminal has taken the money but no order exists; PaymentFlow and
-                // IsPaymentSuccess keep their earlier values.
-                if (!orderResponse.Success)
-                {
-                    ToastService.ShowInfo("Betalingen er modtaget men noget gik galt ved oprettelse af ordren");
-                    ToastService.ShowError(orderResponse.Message);
-                    LoadingService.IsLoading = false;
-                    return;
-                }
-
-                invoiceOrder = orderResponse.Data;
-                IsPaymentSuccess = true;
-                PaymentFlow = 1;
+                // The terminal has taken the money, so from here on only the order may be tried
+                // again.
+                await CreatePaidOrder(terminalPaymentReqest.RegisterId);
 
             }
             else
@@ -257,21 +249,65 @@
                 return;
             }
             LoadingService.IsLoading = true;
+            await CreatePaidOrder(mainRegister.RegisterId.Value);
+            LoadingService.IsLoading = false;
+        }
+        catch (Exception)
+        {
+            LoadingService.IsLoading = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the order for a payment that is already taken and never calls the terminal. The
+    /// caller raises and clears the loading flag.
+    /// </summary>
+    async Task CreatePaidOrder(int registerId)
+    {
+        // Set before the first await, so a failed response and an exception both leave the screen
+        // offering the order alone and not a new payment.
+        PaidRegisterId = registerId;
+        PaymentFlow = 3;
+        IsPaymentSuccess = null;
+
+        try
+        {
             var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            // Null when the user has no NameIdentifier claim; it is passed into the order
+            // model as is.
             var userId = user.FindFirst(c => c.Type == System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
-            var createOrderModel = BindOrderModel(mainRegister.RegisterId.Value, userId);
+            var createOrderModel = BindOrderModel(registerId, userId);
             var orderResponse = await OrderClient.PosCreateOrder(createOrderModel);
             if (!orderResponse.Success)
             {
                 ToastService.ShowInfo("Betalingen er modtaget men noget gik galt ved oprettelse af ordren");
                 ToastService.ShowError(orderResponse.Message);
-                LoadingService.IsLoading = false;
                 return;
             }
 
             invoiceOrder = orderResponse.Data;
             IsPaymentSuccess = true;
             PaymentFlow = 1;
+        }
+        catch (Exception)
+        {
+            // A click handler that throws is not followed by a render, so the pay button would
+            // otherwise stay on the screen.
+            StateHasChanged();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tries the order again for the payment already taken, on the register that took it.
+    /// </summary>
+    async Task RetryOrder()
+    {
+        try
+        {
+            LoadingService.IsLoading = true;
+            await CreatePaidOrder(PaidRegisterId);
             LoadingService.IsLoading = false;
         }
         catch (Exception)
@@ -548,13 +584,19 @@
                 builder.AddMarkupContent(17, "<p class=\"pb-1\"><i>Prøv igen eller prøv en anden betalingsmetode.</i></p>");
                 builder.CloseElement();
                 break;
+            case 3:
+                // The money is taken but the order is missing, so the only button retries the
+                // order.
+                builder.AddMarkupContent(18, "<div class=\"d-flex flex-column pt-5 justify-center\"><h1 class=\"pb-1\">Betaling modtaget</h1><p class=\"pb-1\" style=\"color:red\">Ordren er ikke oprettet. Tag ikke betalingen igen.</p></div>");
+                AddPaymentButton(builder, "Prøv at oprette ordren igen", RetryOrder);
+                break;
         }
         builder.CloseElement();
     }
 
     /// <summary>
     /// Uses sequence numbers 20 to 27 because it writes into RenderContent's builder, whose own
-    /// numbers run from 0 to 17.
+    /// numbers run from 0 to 18.
     /// </summary>
     void AddPaymentButton(RenderTreeBuilder builder, string text, Func<Task> onClick)
     {
@@ -576,7 +618,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "gridlayout-footer gridlayout-item");
-        // Nothing is shown until a payment attempt has set IsPaymentSuccess.
+        // Nothing is shown before a payment attempt has set IsPaymentSuccess, or while a taken
+        // payment still has no order.
         if (IsPaymentSuccess.HasValue)
         {
             if (IsPaymentSuccess.Value)
